When a call is being edited, a pull-in field whose definition exists but is not editable vanishes from its section. The user loses sight of a value that belongs to the call at the very moment they are working on it, and nothing on the page says why. Such fields should stay in place while editing, shown with their usual control but locked against changes, and they must never count as required, since the user has no way to fill them. Pull-in fields without any definition should still be left out, and editable ones should behave as they do today.

The edit-mode check on pull-in fields treats two different situations as one. It looks up the definition with `GetFieldDefn` and returns null when `fld == null || !fld.Editable`. A missing definition means the field does not exist for this call object, so there is nothing to build. A definition with `Editable` set to false means the field does exist and only writing to it is ruled out. Returning null for that second case removes the control altogether, which is a stronger answer than the metadata asks for.

The header comment describes this dropping as something that happens in edit mode. Outside edit mode the rule does not apply, so a field the layout places in the section can be on the page while the call is viewed and be gone once it is edited. That switch is the awkward part: the value has not changed and the user is not forbidden to see it, yet it disappears without explanation. Keeping the field and locking it matches what `Editable` actually says.

Simply dropping the `!fld.Editable` half of the condition is not enough, because the field would then come up as an ordinary input and invite a change that the metadata does not allow. Building a plain base-class control for every locked field is also tempting, but it would skip the routing by field name, and a field with a call-specific control could then look different in the two modes. I prefer to let the same routing choose the control and lock the result. For that, the switch has to be callable from two paths, so it moves into its own private method, `CreateCallPageField`, and `CreateTortenexPageField` keeps the definition check and hands over to it.

The locked path sets `descrField.ReadOnly` before the control is built and `VMField.ReadOnly` afterwards. Both are deliberate. A control that reads the config while it is being constructed needs the flag early, and one that follows its view model needs it there. The flag does stay on the config object after the field is built. I accept that, because it comes from the field's definition and not from the values of one particular call, so the next call using the same config should probably get the same answer.

Required fields need care. Today a non-editable pull-in field creates no control, so it cannot be marked required on the page. Once it is shown, a required flag from the layout could leave the user with an empty field they must fill and cannot. Setting `VMField.IsRequired` to false on the locked path avoids that. An empty locked field will now appear as an empty read-only control, which I find acceptable, since it tells the user the same thing as viewing the call does.

Take a pull-in field in edit mode whose definition has `Editable` false. Under the present condition `fld == null` is false and `!fld.Editable` is true, so the method returns null and the section has no such field. Under the new lines the first test does not return, the second one calls `CreateLockedPageField`, and the result is the field's usual control with `ReadOnly` true and `IsRequired` false. If `fld` is null, both versions return null. If `Editable` is true, both go on to the switch.

The routing can itself decide to leave a field out, as the comment on the channel field indicates, so `CreateLockedPageField` has to pass a null through before it touches `VMField`. The signature of `CreateTortenexPageField` stays as it is, and the constructor calls in the section configs are unaffected. `CallASFSection` and `UniqueCallSection` derive from this class, so they pick up the new behaviour wherever they rely on this method, which is what I want for a rule about fields and not about one kind of section.

Tests should pin down the three definition states in edit mode: missing gives no field, non-editable gives a field that is read-only and not required even when the layout marks it required, and editable gives a field without the lock. One more case should cover a locked field that the routing omits and expect null without an exception. What still has to be checked by hand is that each call-specific control with a picker or button really honours the read-only flags; they probably do, but that depends on those classes.

@@ -2,7 +2,8 @@
  * Builds the fields of a call page section. Field creation is routed by field name: several fields
  * get call-specific page field types, some are adjusted before the default field is made, and the
  * rest fall through to the base class. In edit mode, fields that MCall reports as pull-in fields
- * are dropped unless their definition exists and is editable. Sections named buttons__c,
+ * are dropped when they have no definition, and are shown read-only and never required when their
+ * definition is not editable. Sections named buttons__c,
  * attendee_specific_fields__c or unique_person_fields_vod__c are never rendered. A section holding
  * the account field also gets the page's unique person fields appended.
  */
@@ -44,13 +45,24 @@
             if (MCall.IsCallPullInFields(descrField.DefnField.Name))
             {
                 var fld = _metadataProvider.GetFieldDefn(MCall.GetObjectName, descrField.DefnField.Name, true);
-                // A missing or non-editable definition returns null, so no field is created for
-                // it.
-                if (fld == null || !fld.Editable)
+                // Without a definition there is nothing to show, so no field is created.
+                if (fld == null)
                     return null;
+
+                // A non-editable field keeps its place on the page, so the user can still see
+                // its value while editing the call.
+                if (!fld.Editable)
+                    return CreateLockedPageField(descrField, viewModel);
             }
         }
         
+        return CreateCallPageField(descrField, viewModel);
+    }
+
+    // Picks the control by field name. Whether the field may be shown at all is decided by the
+    // caller.
+    private TortenexPageField? CreateCallPageField(DescribeFieldConfig descrField, VMCallReport viewModel)
+    {
         // Create particular page field...
         switch(descrField.DescribeField.DefnField.Name)
         {
@@ -115,6 +127,23 @@
         return base.CreateTortenexPageField(descrField);
     }
 
+    // Builds the control the field would normally get and locks it against changes.
+    private TortenexPageField? CreateLockedPageField(DescribeFieldConfig descrField, VMCallReport viewModel)
+    {
+        // The flag is set on the config first, for controls that read it while they are built.
+        descrField.ReadOnly = true;
+
+        var field = CreateCallPageField(descrField, viewModel);
+        // Some fields are left out by their own rules, locked or not.
+        if (field == null)
+            return null;
+
+        // The user cannot fill a locked field, so it must not be required either.
+        field.VMField.ReadOnly = true;
+        field.VMField.IsRequired = false;
+        return field;
+    }
+
 
 
     internal override Microsoft.UI.Xaml.Visibility ToRender()
